Finishing the last level (the fourth training level) still offers the Next button on the scoreboard, but there is nothing after it. Pressing Next there reloads the same level. It also pushes the selected level index one past the end, so the following scoreboard reads "Training\n5" for a level that does not exist.

On the last level the board should not offer Next at all when the button is wired up. If Next is triggered there anyway, it should go back to the menu and leave the selected level unchanged. Every other level should behave exactly as today.

Today `OnNext` works out the target as `CurSelectLevelIndex + 1 + 1`, clamps it to 1–16, and then increments `CurSelectLevelIndex`. Only the loaded level name is clamped. The increment is not. On level 16 (`CurSelectLevelIndex` 15) the target is 17, which clamps to 16, so "Levelt4" is queued again while the index moves to 16. The next `Activate` then computes `levelIndex` 17, and the `levelIndex <= 12` test sends it to the training branch with "Training\n" + 5. `OnRetry` clamps 17 back to 16, so the retry still works, but the label is wrong. Each further press of Next pushes the index higher.

The root problem is that the board has no idea of a last level. It only clamps. The limit 16 is also written twice, once in `OnRetry` and once in `OnNext`. I want one named limit, `LastLevelIndex`, set to 16 (12 stages plus 4 training levels). Both clamps and the new checks will read it, so they cannot drift apart.

There are two parts to the fix. `Activate` already computes the 1-based `levelIndex` for the stage label. Right after the label is set, it can hide the Next button when `levelIndex` is not below `LastLevelIndex`. I am adding an optional public `NextButton` GameObject for this. The scoreboard is sometimes built in code with `Make<NGScoreBoard>`, and that path probably never assigns it. The tests also build a board and check `Time`, `StageLabel`, `Avatar` and `RecordComp`, but no button. So the field has to stay optional, and `Activate` only touches it when it is set. The `NextButton.SetActive` call runs before the board's own `SetActive (true)`; the position does not matter, because it acts on the child object.

Hiding the button is not enough on its own. When the field is unassigned, or when something calls `OnNext` anyway, the method still has to do something sensible. I considered keeping today's "reload the last level" result and only skipping the increment. That would leave the player replaying the final level with no sign that the sequence is over. Returning to the menu through the existing `OnMenu` is the more natural end. It already queues the "Menu" load with `ShowAds` off and calls `Deactivate`, so `OnNext` can call it and return early. In that case `CurSelectLevelIndex` is left untouched, and a later retry or scoreboard still refers to level 16.

For every level below the last, `OnNext` keeps its current behaviour. The target is the current 1-based index plus one, and the clamp stays in place as a lower-bound safety net. With the early return, the upper bound can no longer be exceeded in practice. The existing comment, that the index is incremented so the next scoreboard and retry read the new level, stays true for those levels. I will add a line about the last-level exit. The `OnRetry` comment names 1–16 and the mapping of 13–16 to "Levelt1"–"Levelt4". That is still correct, and I will point it at the constant.

Here are two worked examples. On level 5 (`CurSelectLevelIndex` 4), `OnNext` today loads "Level6" and sets the index to 5. With the change, the current index 5 is below 16, so the target is 6 and the result is the same "Level6" with index 5. On level 16 (`CurSelectLevelIndex` 15), today's code loads "Levelt4" and sets the index to 16. With the change, the current index 16 is not below 16, so `OnMenu` runs, "Menu" is queued with `ShowAds` false, and the index stays 15. In `Activate`, level 15 gives `15 < 16` and the button stays shown. Level 16 hides it.

A test should pin down three things. First, finishing level 16 with a `NextButton` assigned leaves that button inactive. Level 15 should leave it active. Second, calling `OnNext` on level 16 leaves `CurSelectLevelIndex` at 15 and queues a "Menu" load. Third, the existing flow from level 1 to "Stage\n2" keeps working, as the current tests already expect, with `NextButton` left null.

@@ -15,6 +15,12 @@
 
 	public UILabel StageLabel;
 
+	// Optional. When set, it is hidden on the last level, where there is no next level to load.
+	public GameObject NextButton;
+
+	// The highest 1-based level index: 12 stages followed by 4 training levels.
+	protected const int LastLevelIndex = 16;
+
 	protected float mElapsedTime;
 	protected bool mIsExtraInfoShowed;
 
@@ -91,6 +97,11 @@
 			StageLabel.text = "Stage\n" + levelIndex;
 		} else {
 			StageLabel.text = "Training\n" + (levelIndex - 12);
+		}
+
+		// There is no level after the last one, so the Next button is only offered before it.
+		if (NextButton != null) {
+			NextButton.SetActive (levelIndex < LastLevelIndex);
 		}
 
 		Avatar.spriteName = "avatar" + (GameManager.Instance.PData.LevelCatId);
@@ -138,8 +149,8 @@
 	public void OnRetry ()
 	{
 		int levelIndex = GameManager.GUIMgr.MenuUI.GUISelectedLevel.CurSelectLevelIndex + 1;
-		// Clamped to 1–16, with 13–16 mapping to "Levelt1" to "Levelt4".
-		levelIndex = Mathf.Clamp (levelIndex, 1, 16);
+		// Clamped to 1–LastLevelIndex (16), with 13–16 mapping to "Levelt1" to "Levelt4".
+		levelIndex = Mathf.Clamp (levelIndex, 1, LastLevelIndex);
 		string levelName = "Level" + levelIndex;
 		if (levelIndex > 12)
 			levelName = "Levelt" + (levelIndex - 12);
@@ -152,8 +163,16 @@
 	{
 		// The current index plus 2 gives the next level in 1-based numbering. CurSelectLevelIndex
 		// is incremented too, so the next scoreboard and retry read the new level.
-		var levelIndex = GameManager.GUIMgr.MenuUI.GUISelectedLevel.CurSelectLevelIndex + 1 + 1;
-		levelIndex = Mathf.Clamp (levelIndex, 1, 16);
+		// On the last level there is nothing to advance to, so the board returns to the menu
+		// and leaves CurSelectLevelIndex unchanged.
+		var curLevelIndex = GameManager.GUIMgr.MenuUI.GUISelectedLevel.CurSelectLevelIndex + 1;
+		if (curLevelIndex >= LastLevelIndex) {
+			OnMenu ();
+			return;
+		}
+
+		var levelIndex = curLevelIndex + 1;
+		levelIndex = Mathf.Clamp (levelIndex, 1, LastLevelIndex);
 
 		GameManager.GUIMgr.MenuUI.GUISelectedLevel.CurSelectLevelIndex++;
 
